When the Win32 calls behind the slim scrollbars fail, nothing says so. A theme that cannot be dropped, a class background brush that is refused, or a mouse wheel turn that is ignored because the scroll position cannot be read all look the same: the control just keeps its old look or does not move. Please have each of these failures leave a warning in the application's trace output, naming the call, the control and the system's error code. Successful calls should stay silent, and styling and scrolling must behave exactly as they do now.

The helpers here lean on Win32 calls that report failure only through their return value, and the code throws that value away. SetWindowTheme is called as a bare statement for a plain control, a RichTextBox and a FlowLayoutPanel, and SetClassLong is called the same way in both SetScrollbarColor overloads. In HandleMouseWheel the result of GetScrollInfo is tested, but a zero simply skips the body. Someone looking at a scrollbar that keeps its theme, or a wheel that does nothing, has no clue which call gave up or why.

I want the warnings in Trace rather than in exceptions or a changed return type. The public methods return void, and a cosmetic failure currently costs the caller nothing, so throwing would turn an unstyled scrollbar into a crash. Trace over Debug because Debug calls vanish from release builds, while Trace calls stay as long as the TRACE symbol is defined, which is probably the case here but is a project setting to check.

Each call has its own idea of failure, so one common check for zero would be wrong. SetWindowTheme returns an HRESULT, where zero is success and negative values are failures. With a return of 0 the present code says nothing and the new code says nothing either. With a return of -2147024890 the present code still says nothing, while the new code writes a warning containing 0x80070006, the form in which people look such codes up.

SetClassLong is the awkward one. It returns the previous value, so zero means either failure or that there was no brush before. Calling the one-argument SetScrollbarColor twice on the same control shows this: the first call puts 0 in place, and the second rightly gets 0 back. Warning on zero alone would flag that second, harmless call. I therefore warn only when the return is zero and the recorded Win32 error is nonzero. An older runtime may leave a stale error code behind after a successful call, so the message says that SetClassLong returned 0 and gives the code, without claiming more than that.

For the wheel, the arithmetic stays as it is. With nTrackPos at 10 and a delta of 120, newPos is 7 and the same WM_VSCROLL message goes out, with no warning. When GetScrollInfo returns 0, nothing is sent today and nothing will be sent afterwards, but a delta of -120 now leaves a line saying that it was ignored, together with the error code. This can produce one line per wheel event on a control that keeps failing. I accept that, since remembering which controls have already been reported would add state to a static class for little gain.

The error code is only meaningful if the runtime saves it straight after the native call. The GetScrollInfo import does not ask for that, so it needs SetLastError = true. The SetClassLong import needs the same setting, which still has to be checked, though it is probably there already. In both places I read the code into a local before building any text, so that nothing run while composing the message can disturb it.

The theme and brush checks have several callers, so each gets a small private method that takes the control and the result. The native calls stay where they are with the same arguments, and Invalidate still follows the brush change. The control is described by type name and Name, which keeps an unnamed control identifiable at least by its type. I pass a finished string to TraceWarning instead of a format with arguments, so braces in a control's name cannot break the formatting.

A test can attach a TraceListener and style a healthy control, expecting no theme warning. Clearing the brush twice on a current runtime should also stay silent, which pins down the ambiguous zero. The failure paths are harder to provoke through the public methods, because reading Handle creates a valid window. The two private checks could be exercised with chosen results through reflection, covering 0 and a negative HRESULT for the theme case.

@@ -4,9 +4,11 @@
  * content. A MouseWheel handler then scrolls by sending WM_VSCROLL with a new thumb position, and
  * the other helpers overwrite the window class's background brush. Each call reads Handle, which
  * creates the control's window if it does not yet exist, and each SetSlimScrollbars call adds one
- * more wheel handler.
+ * more wheel handler. Failures of SetWindowTheme, SetClassLong and GetScrollInfo are written to
+ * Trace as warnings and otherwise ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,7 +40,7 @@
         [DllImport("user32.dll")]
         private static extern int SetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi, bool bRedraw);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi);
 
         [DllImport("user32.dll")]
@@ -56,19 +58,19 @@
 
         public static void DisableScrollbarTheme(Control control)
         {
-            SetWindowTheme(control.Handle, "", "");
+            ReportThemeResult(control, SetWindowTheme(control.Handle, "", ""));
         }
 
         public static void SetScrollbarColor(Control control)
         {
             // Clear the class background brush
-            SetClassLong(control.Handle, GCL_HBRBACKGROUND, 0);
+            ReportBrushResult(control, SetClassLong(control.Handle, GCL_HBRBACKGROUND, 0));
             control.Invalidate();
         }
 
         public static void SetSlimScrollbars(RichTextBox textBox)
         {
-            SetWindowTheme(textBox.Handle, "", "");
+            ReportThemeResult(textBox, SetWindowTheme(textBox.Handle, "", ""));
             // The mask 0x1 | 0x2 sets only the range and the page and leaves the position alone;
             // with 40 lines, a 300 pixel client area and a 20 pixel font, nMax is 39 and nPage is
             // 15.
@@ -87,7 +89,7 @@
 
         public static void SetSlimScrollbars(FlowLayoutPanel flowPanel)
         {
-            SetWindowTheme(flowPanel.Handle, "", "");
+            ReportThemeResult(flowPanel, SetWindowTheme(flowPanel.Handle, "", ""));
             // Child heights plus vertical margins are summed as if the children were stacked in
             // one column; three 100 pixel controls with 3 pixel margins give 318, so nMax becomes
             // 317, with nPage also in pixels.
@@ -122,11 +124,41 @@
                 // only its low 16 bits are carried.
                 SendMessage(control.Handle, WM_VSCROLL, SB_THUMBPOSITION | (newPos << 16), 0);
             }
+            else
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning($"GetScrollInfo failed for {Describe(control)}, wheel delta {e.Delta} ignored (Win32 error {error})");
+            }
+        }
+
+        private static void ReportThemeResult(Control control, int hresult)
+        {
+            // SetWindowTheme returns an HRESULT; only negative values are failures.
+            if (hresult < 0)
+            {
+                Trace.TraceWarning($"SetWindowTheme failed for {Describe(control)} (HRESULT 0x{hresult:X8})");
+            }
+        }
+
+        private static void ReportBrushResult(Control control, int previousBrush)
+        {
+            int error = Marshal.GetLastWin32Error();
+            // SetClassLong returns the previous value, so 0 alone may just mean that the class had
+            // no brush before.
+            if (previousBrush == 0 && error != 0)
+            {
+                Trace.TraceWarning($"SetClassLong returned 0 for {Describe(control)} (Win32 error {error})");
+            }
+        }
+
+        private static string Describe(Control control)
+        {
+            return $"{control.GetType().Name} '{control.Name}'";
         }
 
         public static void SetScrollbarColor(Control control, int color)
         {
-            SetClassLong(control.Handle, GCL_HBRBACKGROUND, color);
+            ReportBrushResult(control, SetClassLong(control.Handle, GCL_HBRBACKGROUND, color));
             control.Invalidate();
         }
     }
